When the rates resource never answers, an update request stays pending for good. The progress indicator keeps showing its updating message, no rejected action is raised, and the user gets no error and no hint to try again. Callers that build the update epic should be able to give it an optional time limit. A fetch that overruns the limit should count as a failed update: the indicator is hidden and the usual update-failed message appears. The timer should be able to run on a chosen scheduler so tests can drive it. Callers that give no limit keep the current behaviour.

UpdateRates maps each UpdateExchangeRatesAction to a call of exchangeRatesResource.GetAsync(), turned into an observable with ToObservable. The fetch's own stream carries the Select to UpdateExchangeRatesFulfilledAction and the Catch that yields a single UpdateExchangeRatesRejectedAction. Only two things can end an update: the task completes or the task faults. Nothing in these lines ends an update that simply never finishes.

The other epics depend on that. ShowProgressIndicatorOnPendingStatus reacts to the same UpdateExchangeRatesAction and shows the updating message at once. The indicator goes away only when ShowCompletedMessageOnFulfilledStatus flashes a message or HideProgressIndicatorOnRejectedStatus hides it. A hung request, for example a connection that stalls without an error, raises neither action. The indicator then stays on screen with the updating text indefinitely. ShowErrorMessageOnRejectedStatus also never runs, so the user is not told that the update failed.

I want an optional time limit per fetch, and I want an overrun to look exactly like any other failure. Rx already offers this through Timeout. Applied to the inner fetch observable, Timeout raises a TimeoutException once the limit passes, and the existing Catch already turns any error into UpdateExchangeRatesRejectedAction. So the hide and error-message epics need no change in logic. They receive the same rejected action they receive today. The using for System.Reactive.Concurrency is already in place, so IScheduler and DefaultScheduler are available without a new import.

Placement matters. If Timeout went on the outer action stream, it would time out the stream of actions itself, not a single fetch. The error would also end the whole epic, because there is no Catch outside SelectMany. It has to wrap the observable made from GetAsync() inside the SelectMany selector, before the Select and Catch. Each request then gets its own timer, and a timeout only affects that request. The outer stream goes on handling later update requests, as the existing comment promises.

For the public shape, I keep the one-argument UpdateRates exactly as it is and have it delegate to a new overload that takes TimeSpan? timeout and IScheduler scheduler, passing null for both. I could add optional parameters to the existing method instead. That would break any place that uses UpdateRates as a method group, such as a Func<IExchangeRatesResource, Epic>, because the delegate type would no longer match. The explicit overload keeps that working. The call UpdateRates(exchangeRatesResource, null, null) resolves only to the three-parameter overload, since null converts to both TimeSpan? and IScheduler.

A small private generic helper, WithOptionalTimeout, returns the source unchanged when timeout is null and source.Timeout(timeout.Value, scheduler) otherwise. Making it generic means I don't have to name the element type that GetAsync produces. The file never spells that type out, and I would rather not guess it. With a null timeout, the untimed path is the same observable the epic builds today, so its results and its error handling stay identical.

The scheduler exists mainly for tests. When it is null, I fall back to DefaultScheduler.Instance, the same scheduler Rx's own Timeout overload uses by default. A test can then pass a virtual-time scheduler and advance the clock instead of sleeping. I resolve the fallback once, when the epic is built, not for every action.

A zero timeout would make Rx time out at once, so every update would be rejected, and Rx's Timeout throws ArgumentOutOfRangeException for a negative one inside the SelectMany selector, which would end the epic. That is never what a caller means. I throw ArgumentOutOfRangeException for it when the epic is built, so the mistake shows up at wiring time and not as a stream of failed updates at run time.

Here is an example with a 10-second limit. If GetAsync completes after 3 seconds, the current code and the new code behave the same: one UpdateExchangeRatesFulfilledAction, and later a flash of the rates' age. If GetAsync never completes, the current code emits nothing, and the updating indicator stays up for good. With the new code, at 10 seconds the TimeoutException is caught and UpdateExchangeRatesRejectedAction is emitted. The indicator is then hidden and the update-failed message is shown. Suppose instead the task finishes at 30 seconds. By then the inner subscription was disposed when the timeout fired, so the late result is dropped and no fulfilled action follows the rejected one. The underlying task itself is not cancelled. It simply runs to completion unobserved, which I state in the doc comment.

There are some edge cases. Two quick update requests each get their own timer because SelectMany runs them side by side. One request can time out while the other succeeds, which produces a rejected and a fulfilled action in the order the outcomes occur. That matches how two ordinary fetches that fail and succeed would already interleave. A timeout that fires from DefaultScheduler delivers the rejected action on a pool thread. The task continuation probably arrives off the UI thread already, so the store presumably copes with that, but I should check. LoadExchangeRates is left alone. Reading the stored rates is a different concern, and its lack of a Catch means a timeout there would end its stream.

Some comments have to change. The header says each fetch becomes fulfilled or rejected, and it gains a sentence about the optional limit. The UpdateRates comment notes that the one-argument form has no limit, and the new overload gets its own comment. ShowProgressIndicatorOnPendingStatus says the indicator shows while the fetch is running. With a limit, that stops being true: the indicator is hidden at the limit even though the task may still be running. So that wording changes, and the hide epic's comment notes that a timed-out fetch counts as a failure.

A test should pin down several things. With a virtual-time scheduler, a 10-second limit and a task that never completes, exactly one UpdateExchangeRatesRejectedAction appears at tick 10 seconds and none before it. A task completed before the limit yields one fulfilled action and no rejected action. The one-argument overload never emits a rejected action for a never-completing task, however far the clock is advanced. A zero timeout throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Uses Rx to turn incoming actions into follow-up actions for exchange rates. An app-loaded action
  * starts a read of the stored rates, and an update request starts a fetch from the rates resource;
- * the result of each fetch becomes a fulfilled or a rejected action. The progress indicator is
+ * the result of each fetch becomes a fulfilled or a rejected action. A fetch may be given a time
+ * limit, and one that overruns it is treated as a rejected fetch. The progress indicator is
  * shown while an update runs. It flashes a how-long-ago message after a successful update or when
  * the currency page is reached. On failure it is hidden and an error message is shown.
  */
@@ -37,18 +38,35 @@
         /// <summary>
         /// Catch is attached inside SelectMany, to each fetch's own stream. A failed fetch
         /// therefore becomes a single UpdateExchangeRatesRejectedAction, and the outer stream goes
-        /// on handling later update requests.
+        /// on handling later update requests. This overload puts no time limit on a fetch.
         /// </summary>
-        public static Epic UpdateRates(IExchangeRatesResource exchangeRatesResource) => new Epic(
-            actionsObservable => actionsObservable
-                .OfType<UpdateExchangeRatesAction>()
-                .SelectMany(_ => exchangeRatesResource.GetAsync().ToObservable()
-                    .Select(timestampedExchangeRates => new UpdateExchangeRatesFulfilledAction(timestampedExchangeRates))
-                    .Catch(Observable.Return<IReduxAction>(new UpdateExchangeRatesRejectedAction()))));
+        public static Epic UpdateRates(IExchangeRatesResource exchangeRatesResource) =>
+            UpdateRates(exchangeRatesResource, null, null);
+
+        /// <summary>
+        /// Like the overload above, but a fetch that has not finished within timeout fails with a
+        /// TimeoutException, which the same Catch turns into an UpdateExchangeRatesRejectedAction.
+        /// A null timeout means no limit. The timer runs on scheduler, or on the default scheduler
+        /// when scheduler is null. The fetch task is not cancelled; a result that arrives after the
+        /// limit is ignored.
+        /// </summary>
+        public static Epic UpdateRates(IExchangeRatesResource exchangeRatesResource, TimeSpan? timeout, IScheduler scheduler)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+
+            var timerScheduler = scheduler ?? DefaultScheduler.Instance;
+            return new Epic(
+                actionsObservable => actionsObservable
+                    .OfType<UpdateExchangeRatesAction>()
+                    .SelectMany(_ => WithOptionalTimeout(exchangeRatesResource.GetAsync().ToObservable(), timeout, timerScheduler)
+                        .Select(timestampedExchangeRates => new UpdateExchangeRatesFulfilledAction(timestampedExchangeRates))
+                        .Catch(Observable.Return<IReduxAction>(new UpdateExchangeRatesRejectedAction()))));
+        }
 
         /// <summary>
         /// Reacts to the same UpdateExchangeRatesAction as UpdateRates, so the indicator shows a
-        /// localized updating message while the fetch is running.
+        /// localized updating message until the fetch succeeds, fails or overruns its time limit.
         /// </summary>
         public static Epic ShowProgressIndicatorOnPendingStatus(IResourceLoader resourceLoader) => new Epic(
             actionsObservable => actionsObservable
@@ -81,7 +99,8 @@
 
         /// <summary>
         /// This and ShowErrorMessageOnRejectedStatus both react to the same rejected action, so one
-        /// failure both hides the indicator and raises an error message.
+        /// failure both hides the indicator and raises an error message. A fetch cut off by its
+        /// time limit counts as such a failure.
         /// </summary>
         public static Epic HideProgressIndicatorOnRejectedStatus() => new Epic(
             actionsObservable => actionsObservable
@@ -106,5 +125,12 @@
             var formatter = new LastUpdatedTimeSpanFormatter(resourceLoader);
             return formatter.Format(timeSpan);
         }
+
+        /// <summary>
+        /// Returns source unchanged when timeout is null, so an untimed fetch is the plain
+        /// observable of the fetch task. Otherwise source fails once timeout has passed on scheduler.
+        /// </summary>
+        static IObservable<T> WithOptionalTimeout<T>(IObservable<T> source, TimeSpan? timeout, IScheduler scheduler) =>
+            timeout.HasValue ? source.Timeout(timeout.Value, scheduler) : source;
     }
 }
